RemoveMainControls does nothing today: its loop over the workspace has an empty body, so every control placed on the screen stays there. Callers who switch wizard steps must remember and remove each control one by one. It should clear every control that was put in place as main content, and leave the rest of the workspace alone.

The screen puts content into `_workSpace` through `PlaceMainUI`. That method sizes the control, adds it to `_workSpace.Children` and positions it on the canvas. `RemoveMainControl` takes one control out again. `RemoveMainControls` looks like it was meant to clear them all. Its loop walks `_workSpace.Children` by index but does nothing in the body, so the call has no effect. With two controls A and B placed, calling `RemoveMainControls` today leaves both A and B in the workspace and the child count unchanged.

The obvious fix is to fill in that loop and remove each child of `_workSpace`, or simply clear the collection. I don't want that. `PlaceMainUI` positions content 90 units below the top of the workspace, which suggests the workspace probably holds other elements from the markup above that band, perhaps the title area. Clearing every child would wipe those out as well. Removing by index while moving forward through the same collection would also skip every other element. The screen has no way to tell its own placed content from markup children except by remembering what it placed. So I want it to keep a `List<UserControl>` of those controls. `System.Collections.Generic` is already imported, so no new using is needed.

Keeping that list means touching three spots. There is a new field next to the other fields. `PlaceMainUI` records the control right after adding it to the workspace. `RemoveMainControl` drops the control from the list when it takes it off the workspace, so a control removed one at a time is not removed a second time later. `RemoveMainControls` then walks the list, removes each entry from `_workSpace.Children` and clears the list. It loops over the list rather than the children collection it is changing, so nothing gets skipped. `GetMainUI` keeps searching the workspace children by exact type as it does now; its behaviour does not depend on the list.

Edge cases: with nothing placed, the new `RemoveMainControls` is a no-op, the same as today. WPF refuses to add an element that already has a visual parent, so placing the same control twice throws in `_workSpace.Children.Add` before the list is touched, and the list never holds duplicates. If a caller passes `RemoveMainControl` a control that was never placed, both removals quietly do nothing, which matches current behaviour. Calling `RemoveMainControls` twice in a row is harmless because the list is empty after the first call.

With A and B placed, `RemoveMainControls` will now take both out of `_workSpace`, leave anything else in the workspace where it is, and a later `GetMainUI( typeof( A ) )` returns null. A test should pin down three things: two placed controls are both gone afterwards; a control removed earlier by `RemoveMainControl` causes no trouble during the bulk removal; and the workspace child count drops by exactly the number of placed controls.

@@ -26,6 +26,12 @@
     /// </summary>
     private Guid _guid;
     private string _toolTip;
+
+    /// <summary>
+    /// Controls added to the workspace through PlaceMainUI, in the order they were placed, so that
+    /// RemoveMainControls can take them out without touching anything else in the workspace.
+    /// </summary>
+    private List<UserControl> _mainControls = new List<UserControl>();
     #endregion
 
     #region Properties
@@ -102,6 +108,7 @@
       control.Width = 600;
 
       _workSpace.Children.Add( control );
+      _mainControls.Add( control );
 
       Canvas.SetLeft( control, 0 );
       Canvas.SetTop( control, 90 );
@@ -129,13 +136,21 @@
     public void RemoveMainControl( UserControl control )
     {
       _workSpace.Children.Remove( control );
+      _mainControls.Remove( control );
     }
 
+    /// <summary>
+    /// Removes every control placed through PlaceMainUI that is still on the workspace; other
+    /// children of the workspace are left in place.
+    /// </summary>
     public void RemoveMainControls()
     {
-      for( int index = 0; index < _workSpace.Children.Count; index++ )
+      for( int index = 0; index < _mainControls.Count; index++ )
       {
+        _workSpace.Children.Remove( _mainControls[ index ] );
       }
+
+      _mainControls.Clear();
     }
     #endregion
 
